Restoring a backup to a Bronco only works when the backup folder holds everything: the Presets folder, a FUSE folder, SystemSettings.fuse and an Effects\FX folder. A backup that holds only presets, or has no effect presets, aborts partway. By then the amp has already been reset and the presets have been queued, but the final restore step is never sent. Restore should accept such partial backups. It should upload whatever parts are present, skip the absent ones, and always finish the restore sequence, so the amp is never left half-restored.

SendRestore derives the backup root by stripping "Presets" from the path it is given. It queues a Reset BackupMessage and then sends and saves every preset file, raising the preset update event for each one. After that it works through three more parts of the backup: it copies the FUSE folder's files into the amp file store, queues the system settings read from SystemSettings.fuse, and uploads every effect preset found in Effects\FX. Only at the very end does it queue the Restore BackupMessage.

None of those three later parts is checked for presence. The FUSE step calls GetFiles on a DirectoryInfo built from the combined path, and that throws DirectoryNotFoundException when the folder is absent. The settings step passes the path straight to GetSystemSettings, which reads it with File.ReadAllText, so a missing file throws FileNotFoundException. The effects step also calls GetFiles on the Effects\FX directory, with the same result as the FUSE step. Any of these failures escapes the method after the Reset and the preset uploads are already queued. The closing Restore message is never queued, and that is the worst outcome for the amp.

Consider a backup folder with Presets\00_Clean.fuse and SystemSettings.fuse but no FUSE or Effects folder. Today the Reset is queued, preset 0 is sent and saved, the UI is told about it, and then GetFiles on the FUSE folder throws. No settings, no effects and no Restore follow. With the change, the same backup queues Reset, sends and saves preset 0, skips the fuse-file copy, queues the system settings, skips the effects, and queues Restore. A complete backup goes through exactly the same steps, in the same order, as it does now.

I handle each optional part where it is used. The FUSE copy loop runs only when that directory exists. The system settings message is queued only when File.Exists reports the settings file. The effects file list becomes an empty array when the Effects\FX directory is missing, so the existing loop runs zero times and no effect update events are raised. Each skip writes a debug line through the class logger, so a partial restore can be told apart from a full one when reading the logs.

I considered wrapping each part in a try/catch for the not-found exceptions. That would also hide real problems: a folder that exists but cannot be read, or a settings file that is present but malformed. Those should still fail loudly, as GetSystemSettings does today with its NullReferenceException and ArgumentOutOfRangeException paths. I also considered adding parameters that let the caller pick which parts to restore. That pushes the folder inspection onto every caller and changes the method's signature, while the presence of each part already says what should be restored.

The Presets folder itself stays mandatory. The method is handed that folder, and a restore without presets makes little sense after a full reset. GetFiles on rPath therefore still throws when it is missing, before anything is queued, which is the safe place to fail. The name parsing, the FX module order of Modulation, Delay and Reverb, and the 2000 ms waits on the two BackupMessages all stay as they are. Two comments need mending because they would become untrue: the one describing the backup root as the folder that holds all three parts, and the one saying Restore follows all preset, settings and effect uploads. I also extend the settings comment so it states the new condition.

One subtlety is that the existence checks use the same combined paths as the reads that follow them, so there is no path mismatch between checking and using. A race where the folder disappears between the check and GetFiles would still throw. That is no worse than today and not worth guarding.

A test should build a temporary backup containing only a Presets folder with one file, and assert that the queued messages are the Reset, the preset messages and the final Restore, with no System data message and no effect update event. A second case with SystemSettings.fuse present but no Effects folder should add exactly one System PresetDataMessage before the Restore. A full backup should produce the same message sequence as before.

@@ -160,6 +160,8 @@
         {
             // Replace strips every occurrence of "Presets". For example, "C:\Backup\Presets"
             // becomes "C:\Backup\", the folder that holds FUSE, SystemSettings.fuse and Effects.
+            // Any of those three may be absent, for example in a backup that holds presets only.
+            // Absent parts are skipped and the rest of the backup is still restored.
             string path = rPath.Replace("Presets", "");
             DirectoryInfo d = new DirectoryInfo(rPath);
             FileInfo[] Files = d.GetFiles("*.fuse"); //Getting fuse files
@@ -216,17 +218,42 @@
             // Copies the backup's .fuse files into the amp file store with the device prefix,
             // overwriting any existing copies.
             var sub_dir = new DirectoryInfo(Path.Combine(path, "FUSE"));
-            foreach (var file in sub_dir.GetFiles("*.fuse"))
-            {
-                File.Copy(file.FullName, System.IO.Path.Combine(GlobalStrings.AmpFuseFilesPath, this.DeviceCapabilities.PresetCapabilities.PresetFilenamePrefix + file.Name), true);
+            if (sub_dir.Exists)
+            {
+                foreach (var file in sub_dir.GetFiles("*.fuse"))
+                {
+                    File.Copy(file.FullName, System.IO.Path.Combine(GlobalStrings.AmpFuseFilesPath, this.DeviceCapabilities.PresetCapabilities.PresetFilenamePrefix + file.Name), true);
+                }
+            }
+            else
+            {
+                _logger.Debug("Restore: backup has no FUSE folder, skipping fuse file copy");
             }
             string systemSettingsPath = Path.Combine(path, "SystemSettings.fuse");
-            // System settings are queued only after every preset.
-            QueueMessage(GetSystemSettings(systemSettingsPath));
+            // System settings are queued only after every preset, and only when the backup
+            // holds a SystemSettings.fuse file.
+            if (File.Exists(systemSettingsPath))
+            {
+                QueueMessage(GetSystemSettings(systemSettingsPath));
+            }
+            else
+            {
+                _logger.Debug("Restore: backup has no SystemSettings.fuse, skipping system settings");
+            }
 
             string FXdir = Path.Combine(Path.Combine(path, "Effects"), "FX");
             DirectoryInfo _dirFX = new DirectoryInfo(FXdir);
-            FileInfo[] filesFX = _dirFX.GetFiles("*.fuse"); //Getting fuse files
+            FileInfo[] filesFX;
+            if (_dirFX.Exists)
+            {
+                filesFX = _dirFX.GetFiles("*.fuse"); //Getting fuse files
+            }
+            else
+            {
+                // No effect presets to restore, so the loop below runs zero times.
+                _logger.Debug("Restore: backup has no Effects FX folder, skipping effect presets");
+                filesFX = new FileInfo[0];
+            }
             // Each file contributes Modulation, Delay and Reverb modules, in that order. The slot
             // number is parsed from the file name in the same way as for presets.
             foreach (FileInfo file in filesFX)
@@ -267,7 +294,8 @@
                 EPinfo.Name = Convert.ToString(xDocument.Root.Attribute("Name").Value);
                 _eventHandlerForEffectPresetUpdate(this, new EffectPresetInfoEventArgs(EPinfo));
             }
-            // The Restore operation is queued last, after all preset, settings and effect uploads.
+            // The Restore operation is queued last, after the preset uploads and whichever of the
+            // settings and effect uploads the backup holds.
             QueueMessage(new BackupMessage()
             {
                 IsAckRequired = true,
